The bat dormer only accepts one wing width, which always goes to both sides, so an asymmetric dormer, for example one next to a valley or a gable edge, cannot be modelled. Let callers set and read the left and right wing widths separately. Setting the common width must still give both sides that value, replacing any individual widths, and reading it must still return the last common width.

The setter of dBatWingWidth stores one number in mDormerParam.mdBatWingWidth and, when mWingParam exists, writes that number to both WidthLeft and WidthRight. The geometry object already keeps the two sides apart, so the symmetry comes only from this wrapper. With the present lines, setting 0.5 gives 0.5 on both sides, and setting 0.8 afterwards to widen the left wing also moves the right one to 0.8.

I want one property per side, each writing only its own side of mWingParam. The open question is where the individual value lives. Reading it back from mWingParam would fail when that object is null, a case the setter explicitly allows for. Writing it into mdBatWingWidth would change what dBatWingWidth returns and blur which side it describes. So I keep a nullable width per side in the dormer itself, where null means that the side follows the common width. The getter then falls back to mdBatWingWidth, so a dormer on which nobody sets a single side reports the common value for both, including when that value is whatever the parameter object starts with.

The common setter has to clear both individual values, otherwise the geometry would take the new width while the side getters kept reporting an old one. Take a common width of 0.5 followed by a left width of 0.8: the left side now reads 0.8, the right side reads 0.5 and dBatWingWidth still reads 0.5. Setting dBatWingWidth to 0.6 then brings all three to 0.6. An explicit 0 for one side stays a real value, because only null triggers the fallback; a plain double with zero as its marker would lose that distinction. Code that only uses dBatWingWidth gets the same stored value and the same two writes as before.

There are two limits. The dormer is created into an IDormerBat variable, so code holding only that type needs the concrete DormerBat to reach the side properties until the interface offers them. I leave the interface alone, since any other implementer would have to follow. The individual widths also live on the dormer and not in mDormerParam, so anything that copies or saves only the parameter object probably carries just the common width; that still has to be checked before asymmetric dormers are expected to survive such a round trip.

The summary on the common width and the remark that no per-side setter exists both need new wording. A test should pin down that setting one side leaves the other side and the common value untouched, that a side never set follows the common width, that a zero width is kept, and that a later common width overrides both sides. It should compare WidthLeft and WidthRight on the wing parameters as well as the getters, so that stored values and geometry cannot drift apart.

@@ -9,6 +9,10 @@
         private MCppRoof.RoofPartialBaseW mPartial;
         private MCppRoof.RoofSectionW mSectionShed;
         private MCppRoof.WingParamW mWingParam;
+
+        // Widths set for a single side; null means that the side follows the common width.
+        private double? mdWingWidthLeft;
+        private double? mdWingWidthRight;
 
         //------------------------------------------------------------------------------------------------
 
@@ -62,7 +66,8 @@
         //------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Der Wert dieser Eigenschaft ist die Breite des Schleppdachs auf jeder Seite im Meter.
+        /// Der Wert dieser Eigenschaft ist die gemeinsame Breite des Schleppdachs für beide Seiten im Meter.
+        /// Das Setzen ersetzt die Werte von dBatWingWidthLeft und dBatWingWidthRight.
         /// </summary>
         public double dBatWingWidth
         {
@@ -70,14 +75,44 @@
             set
             {
                 mDormerParam.mdBatWingWidth = value;
-                // The setters always store the value in mDormerParam first, so it is kept even
-                // when mWingParam is null and no wing geometry exists to update.
+                mdWingWidthLeft = null;
+                mdWingWidthRight = null;
+                // The setters always store the value first, so it is kept even when mWingParam
+                // is null and no wing geometry exists to update.
                 if (mWingParam != null)
                 {mWingParam.WidthLeft = value;
 
-                // A single width is applied to both sides, so the two wings of the shed roof
-                // always stay symmetric; there is no per-side setter here.
+                // The common width is applied to both sides. Different widths are set with
+                // dBatWingWidthLeft and dBatWingWidthRight.
                 mWingParam.WidthRight = value;}
+            }
+        }
+
+        /// <summary>
+        /// Der Wert dieser Eigenschaft ist die Breite des Schleppdachs auf der linken Seite im Meter.
+        /// </summary>
+        public double dBatWingWidthLeft
+        {
+            get { return mdWingWidthLeft ?? mDormerParam.mdBatWingWidth; }
+            set
+            {
+                mdWingWidthLeft = value;
+                if (mWingParam != null)
+                    mWingParam.WidthLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Der Wert dieser Eigenschaft ist die Breite des Schleppdachs auf der rechten Seite im Meter.
+        /// </summary>
+        public double dBatWingWidthRight
+        {
+            get { return mdWingWidthRight ?? mDormerParam.mdBatWingWidth; }
+            set
+            {
+                mdWingWidthRight = value;
+                if (mWingParam != null)
+                    mWingParam.WidthRight = value;
             }
         }
 
